The mission script spells out its command and condition namespaces as two separate full string literals. Both repeat the same root, "JALNERO.Core.DFScript.Missions". If the mission commands and conditions are ever moved, both strings must be edited by hand. A typo in one would quietly break lookups of only that kind of script element. The root should be written once, and each namespace should read clearly as that root plus its own part. The values returned to the script machinery must not change.

MissionData overrides two members of DFScriptController that tell the script machinery where to find mission script types. getCommandPoolNamespace returns "JALNERO.Core.DFScript.Missions.Commands" and getConditionNamespace returns "JALNERO.Core.DFScript.Missions.Conditions". Each is a complete hard-coded literal inside its method body. The two strings share the whole prefix and differ only in the last segment. Nothing in the code says that sharing the prefix is intended.

The weakness is the duplication itself. The base controller probably joins these namespaces with type names taken from saved script data, and resolves them by reflection. If someone renames or moves the mission command and condition classes and updates only one literal, nothing fails to compile. The mismatch would only show up at runtime, when commands or conditions of one kind stop resolving while the other kind still works. That kind of split failure is hard to trace back to a string in a data class.

My plan is to state the root once as a private constant on MissionData. Two more private constants build the commands and conditions namespaces by appending ".Commands" and ".Conditions" to that root. The overrides then just return those constants. I put the constants at the top of the class body so the namespace layout is the first thing a reader sees. I give the root constant a short doc comment, in line with the summary comments the file already uses.

The code suggests two other options. One is a small helper method that takes a suffix and joins it to the root, so each override calls it with "Commands" or "Conditions". That still leaves the suffixes as loose arguments at the call sites and adds a method for a two-line job. Const concatenation is resolved at compile time, so the strings are as fixed as the literals were and no work happens per call. The other option is to hoist the root into the base controller. I reject that because other DFScriptController subclasses probably use unrelated namespaces, and this root belongs to missions only.

The constants are private on purpose. The two overrides remain the way to ask for these namespaces, and other classes should keep going through them. Exposing the constants would invite callers to build namespaces themselves and bypass the controller's own overrides. The names and access modifiers of getCommandPoolNamespace and getConditionNamespace stay exactly as they are, as does the override of isConditionAlwaysActiveAtStart next to them. Nothing a caller relies on changes. The public override, the protected override and the return type string all keep their current form.

Here are the values before and after. Today getCommandPoolNamespace() returns "JALNERO.Core.DFScript.Missions.Commands". Afterwards it returns ScriptNamespace + ".Commands", and since ScriptNamespace is "JALNERO.Core.DFScript.Missions", that evaluates to the same "JALNERO.Core.DFScript.Missions.Commands". Likewise getConditionNamespace() returns "JALNERO.Core.DFScript.Missions.Conditions" today and ScriptNamespace + ".Conditions" afterwards, which is the same string. The dot sits in the suffix and not at the end of the root, so no double or missing separator can slip in. The root keeps no trailing dot, matching how the old literals joined the segments.

No edge cases come from input, because the methods take no arguments. The only risk is getting the concatenation wrong, so that is what a test should check. A test in the script editing suite could build a MissionData and assert that the two namespace methods return exactly the two strings above. The suite already subclasses MissionData.MissionTimerData, so mission types are in reach there. getConditionNamespace is protected, so the test would probably need a small subclass to read it, or it could cover it indirectly through whatever public lookup the base controller offers. This is worth pinning because saved missions probably store command and condition type names relative to these namespaces, and any drift would break loading those saves.

Nothing else in the file depends on these literals. The fields, the nested timer and reward types, the PopulateMode enum and the constructor that assigns a fresh refName are all untouched. No stored format changes, since the constants are const fields and not serialized state, and the returned values are the same as before.

@@ -15,6 +15,11 @@
     /// </summary>
     public class MissionData : DFScriptController
     {
+        /// <summary>Root namespace of the mission script commands and conditions.</summary>
+        private const string ScriptNamespace = "JALNERO.Core.DFScript.Missions";
+        private const string CommandsNamespace = ScriptNamespace + ".Commands";
+        private const string ConditionsNamespace = ScriptNamespace + ".Conditions";
+
         /// <summary>What the mission's ships do with the ships already in its star system.</summary>
         public enum PopulateMode
         {
@@ -70,12 +75,12 @@
 
         public override string getCommandPoolNamespace()
         {
-            return "JALNERO.Core.DFScript.Missions.Commands";
+            return CommandsNamespace;
         }
 
         protected override string getConditionNamespace()
         {
-            return "JALNERO.Core.DFScript.Missions.Conditions";
+            return ConditionsNamespace;
         }
 
         public override bool isConditionAlwaysActiveAtStart(string conditionType)
